Translucent fills come out wrong where a path overlaps itself. The opacity passed to FindSymbol is multiplied into the accumulated winding before the fill rule is applied, so at half opacity two stacked layers paint fully opaque under the winding rule, and an even-odd hole gets filled in. Factors above one also upset even-odd fills. The fill rule should settle the shape first, and opacity should then scale the result evenly, including ahead of the binary threshold. Output at opacity 1.0, and for single-layer winding fills at any opacity, must stay exactly as it is today.

The trouble is one of order. FindSymbol accumulates cover across a row and multiplies it by opacity straight away, both for the partly covered pixel and for the run that follows it. Only then does ViewXmlFile take the product, make it positive, fold it for even-odd and clamp it to 255. The fill rule therefore never sees the real winding, only a winding already shrunk or stretched by opacity.

That is harmless while a row holds at most one layer and opacity is at most one, because a value between 0 and 256 is touched by neither the fold nor, in any important way, the clamp. It breaks as soon as a subpath overlaps another or a path crosses itself. The clamp is what reduces two layers to one under the winding rule, and the fold is what turns two layers into a hole under even-odd. Both depend on a full layer being 256, and scaling beforehand moves that mark.

Take a run with cover 512 at opacity 0.5. Today scaledCover becomes 256, ViewXmlFile gets 256 shifted left by 9, and the result is 256 clamped to 255. Under the winding rule this is an opaque patch in the middle of a shape that is otherwise 128. Under even-odd, 256 is not greater than 256, so it is not folded either, and the hole is painted at 255 instead of being left empty.

With the rule applied first, the same run behaves as expected. Under winding, 512 is limited to one layer, 256, and half of that is 128, matching its surroundings. Under even-odd, 512 shifted left by 9 is 262144, which is exactly one period, so it reduces to 0 and no span is pushed.

Antialiased pixels suffer in the same way. With cover 512 and area 65536 the raw value is 196608, or 384 levels. At opacity 0.5 the present code gives 192 under either rule. The correct answers are 128 for winding, since the pixel holds more than one full layer, and 64 for even-odd, since it is half hole and half covered. The new path gives both: 131072 halved and shifted is 128, and 196608 minus 262144 is -65536, which halves and shifts to -64 and is made positive.

The least intrusive remedy would be to call ViewXmlFile with the unscaled value and multiply its result by opacity. I decide against it, because that result is already shifted down and capped at 255. A full single layer at 0.5 would become 127 instead of 128, and many ordinary translucent fills would shift slightly. It would also put the binary threshold before the scaling, which is a different behaviour that nobody needs from this work.

So I apply the rule to the raw value, which still carries its 9 extra bits, and keep it in those units until opacity has been multiplied in. ApplyFillRule returns anything within one layer on either side of zero unchanged. Single-layer pixels therefore go through the same multiplication, truncation and shift as before, and come out identical under winding for any opacity.

Sign needs care. The present code shifts first and negates afterwards, and an arithmetic shift of a negative number rounds down, so negative winding rounds away from zero. If the even-odd fold returned a magnitude, a raw value of 196864 would become 65280 and shift to 127, while today it gives 512 minus 384, which is 128. Returning the signed distance instead, -65280, shifts to -128 and ends at 128. That keeps opacity 1.0 exact for even-odd as well, whatever the number of layers. Masking with the period minus one also works for negative inputs in two's complement.

Runs deserve their own small method, because they round differently from pixels today. The run code truncates cover times opacity as a whole level, whereas the pixel code truncates the raw product and then shifts. For cover -256 at opacity 0.3 the run gives 76, while the raw route would give 77. Merging the two would look tidier but would move reversed outlines by a level for no benefit, so RunAlpha shifts down first and scales second, and PixelAlpha scales first and shifts second.

Factors above one matter too. SearchEditor hands its opacity argument on to FindSymbol, and the renderer keeps the value AttachBitmap returns in finalLineWidth, which probably ends up as that factor for thin strokes. With a single even-odd layer and a factor of 2.5, the present code computes 640, folds it to 128 and paints a half-transparent shape. After the change 640 is never folded and is simply clamped to 255. Under winding a boosted single layer already clamps, and it goes on doing so.

Binary output keeps its threshold after the scaling, as now, so a boosted thin line can still cross the 127 mark. One consequence is visible: two winding layers at opacity 0.4 reach 204 today and turn on, while a single layer reaches 102 and stays off. Both will now reach 102 and stay off. I consider that right, since overlap should not decide whether part of the same shape appears. Whether binary mode ought to ignore opacity below one is a separate question that I leave alone.

ViewXmlFile keeps its name, its parameters and its results. Other code may call it with a raw value, and for such a caller it is the case without any opacity: apply the rule, shift, finish. Putting it on top of the same two helpers means the rule exists in only one place. FinishAlpha holds what is left: making the level positive, the threshold and the cap at 255.

Inside FindSymbol the merging of cells, the advance past a partly covered pixel and the check for zero alpha all stay put. The scaledCover local has no further purpose and goes. Some spans that used to be pushed now have alpha 0, such as translucent even-odd holes, but the existing zero check already covers them, and a row left with no spans should take the existing skip on CleanContext. The loop that passes false and 1.0 gets exactly what it gets now. The header comment and the comment on the run also need to state the order.

Tests should pin the order down with two overlapping rectangles of the same direction at opacity 0.5: 128 throughout under winding, and an empty overlap under even-odd. The same shapes at 1.0 should match the present output value for value, including a reversed outline and an antialiased edge inside the overlap, where the rounding is most likely to slip. A single even-odd rectangle with factor 2.5 should give 255 in its interior. Finally, ViewXmlFile can be compared with the old formula over a range of raw values from several negative layers to several positive ones, for both rules and both settings of binary.

@@ -2,9 +2,10 @@
  * Turns paths into per-row antialiased coverage. Path commands are converted to fixed point with 8
  * fractional bits and written as move and line edges into the LineTable in handlerPosition. They
  * can first pass through Liang–Barsky clipping against a box. After ViewAspect closes the path and
- * prepares the table, each FindSymbol call folds the table's cells for one row into alpha values
- * under the winding or even-odd rule and pushes them into a ReferenceProvider. AttachBitmap
- * strokes a path, optionally dashed, and feeds the outline through the same command path.
+ * prepares the table, each FindSymbol call sums the table's cells for one row into coverage,
+ * applies the winding or even-odd rule and only then the opacity, and pushes the resulting alpha
+ * values into a ReferenceProvider. AttachBitmap strokes a path, optionally dashed, and feeds the
+ * outline through the same command path.
  */
 using MivaFen.Graphics;
 
@@ -30,6 +31,13 @@
         private const int StateNone = 0;
         private const int StateOpen = 1;
         private const int StateClosed = 2;
+        /// <summary>
+        /// Raw coverage is cover shifted left by RawShift minus area. One full layer is 256 in
+        /// cover units and 131072 in raw units; the even-odd rule repeats every two layers.
+        /// </summary>
+        private const int RawShift = 9;
+        private const int RawFull = (int)CoverageLimit.Full << RawShift;
+        private const int RawPeriod = (int)CoverageLimit.Period << RawShift;
         private PdfFillMode fillMode = PdfFillMode.Winding;
         private int startX = 0;
         private int startY = 0;
@@ -156,20 +164,51 @@
             this.ToggleToolbar();
         }
         internal int ViewXmlFile(int coverage, bool binary) {
-            // The input is coverage shifted left 9 bits minus area, so shifting back gives roughly
-            // cover minus area / 512; negative winding is made positive. Example: cover 256 with
-            // area 0 gives 256, which is clamped to 255 below.
-            var alpha = coverage >> 9;
+            // The input is raw coverage, so shifting back gives roughly cover minus area / 512.
+            // Example: cover 256 with area 0 gives 256, which FinishAlpha clamps to 255.
+            return this.FinishAlpha(this.ApplyFillRule(coverage) >> RawShift, binary);
+        }
+        /// <summary>
+        /// Alpha of a partly covered pixel. The fill rule sees the true winding, and opacity scales
+        /// what the rule leaves. Example: winding cover 512 with area 65536 at opacity 0.5 gives
+        /// 128.
+        /// </summary>
+        private int PixelAlpha(int cover, int area, double opacity, bool binary) {
+            var raw = this.ApplyFillRule((cover << RawShift) - area);
+            return this.FinishAlpha((int)(raw * opacity) >> RawShift, binary);
+        }
+        /// <summary>
+        /// Alpha of a run of evenly covered pixels. Opacity is applied to whole cover units here,
+        /// so the product is truncated toward zero for either winding direction.
+        /// </summary>
+        private int RunAlpha(int cover, double opacity, bool binary) {
+            var level = this.ApplyFillRule(cover << RawShift) >> RawShift;
+            return this.FinishAlpha((int)(level * opacity), binary);
+        }
+        /// <summary>
+        /// Reduces raw coverage to at most one full layer on either side of zero. The sign is kept
+        /// because the later shift rounds down, which makes the rounding depend on it.
+        /// </summary>
+        private int ApplyFillRule(int raw) {
+            // One layer or less means the same under both rules.
+            if (raw >= -RawFull && raw <= RawFull) {
+                return raw;
+            }
+            if (this.fillMode == PdfFillMode.EvenOdd) {
+                // Even-odd gives the signed distance to the nearest even number of layers: in
+                // cover units 300 becomes -212, and two full layers (512) become 0.
+                raw &= RawPeriod - 1;
+                return (raw > RawFull) ? raw - RawPeriod : raw;
+            }
+            // Winding counts any number of stacked layers as a single one.
+            return (raw < 0) ? -RawFull : RawFull;
+        }
+        /// <summary>
+        /// Turns a signed level, with fill rule and opacity already applied, into the final alpha.
+        /// </summary>
+        private int FinishAlpha(int alpha, bool binary) {
             if (alpha < 0) {
                 alpha = -alpha;
-            }
-            if (this.fillMode == PdfFillMode.EvenOdd) {
-                // Even-odd folds the value every 512: 300 becomes 212, and two full layers (512)
-                // become 0.
-                alpha &= 511;
-                if (alpha > 256) {
-                    alpha = 512 - alpha;
-                }
             }
 
             if (binary) {
@@ -197,6 +236,11 @@
             this.currentRow = this.handlerPosition.generatorDisposed;
             return true;
         }
+        /// <summary>
+        /// Delivers the next non-empty row, or returns false when none is left. Opacity scales the
+        /// coverage that remains after the fill rule, so overlapping layers are no denser than a
+        /// single one; factors above 1 strengthen faint coverage up to alpha 255.
+        /// </summary>
         internal bool FindSymbol(ReferenceProvider scanline, bool binary, double opacity) {
             var hasRow = true;
             while (hasRow) {
@@ -208,7 +252,6 @@
                 scanline.UpdateWindow(this.currentRow);
                 var cell = this.handlerPosition.UncheckEditor((uint)this.currentRow);
                 var cover = 0;
-                var scaledCover = 0;
                 // Cells come as a list linked through lockMap, and consecutive cells sharing an x
                 // are merged. Cover keeps accumulating across the row, giving the coverage to the
                 // right of each cell.
@@ -226,7 +269,7 @@
                     // A nonzero area marks a partly covered pixel at x, which is painted alone; x
                     // then moves past it so the following run starts one pixel later.
                     if (area != 0) {
-                        var alpha = this.ViewXmlFile((int)(((cover << 9) - area) * opacity), binary);
+                        var alpha = this.PixelAlpha(cover, area, opacity, binary);
                         if (alpha != 0) {
                             scanline.RegisterMemory(x, alpha);
                         }
@@ -234,10 +277,10 @@
                     }
                     // The gap up to the next cell is covered evenly by the running cover. Example:
                     // cells at 3 and 7 with area at 3 give pixel 3 and a run over pixels 4 to 6.
-                    // Opacity 0.5 with cover 256 gives alpha 128.
+                    // Opacity 0.5 with cover 256 gives alpha 128. Cover 512 gives 128 as well under
+                    // the winding rule, and 0 under even-odd.
                     if (cell != null && cell.logPosition > x) {
-                        scaledCover = (int)(cover * opacity);
-                        var alpha = this.ViewXmlFile(scaledCover << 9, binary);
+                        var alpha = this.RunAlpha(cover, opacity, binary);
                         if (alpha != 0) {
                             scanline.ListCondition(x, cell.logPosition - x, alpha);
                         }
